The start-up code of the RSHintWindow unit spells out the same long runtime call ten times, once for each unit that must initialize first. The only thing that differs between those statements is the unit name, so the order that matters is buried in boilerplate, and adding or moving a unit means copying a whole statement. The ordering rule also sits in a comment, apart from the units it describes. Please make the required units and their order readable at a glance and state the run-constructor step only once. The units, their order and the final Initialize call must stay as they are.

The static constructor of RSHintWindow does two things. It forces the class constructors of ten units, from System through Types, and then calls Initialize. The first part is ten statements that each spell out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full, wrapped in an extra pair of braces that introduces no variable and so scopes nothing. The only information in each statement is the type inside typeof; the rest is identical.

What I actually have here is an ordered list written as code. The order carries meaning, since the comment above the constructor takes the trouble to say that Forms and Types run last, after Controls, ExtCtrls, Messages and Graphics. Yet a reader has to scan past a long prefix on every line to check that claim. I want the list to be data, with one loop that acts on it. I call the array RequiredUnits, and its elements are plain typeof expressions in exactly the present order.

The obvious alternative is a small helper method that takes a type and wraps the runtime call. It shortens each line, but it still leaves ten calls, and the order remains a by-product of statement sequence. Importing System.Runtime.CompilerServices has the same limit, and it adds a namespace to a file that already imports several. A local array inside the constructor would also work, but a named field gives the ordering remark a natural home right above the entries it governs. The price is one ten-element array that stays alive with the type, which is negligible.

Timing needs a check, because this code exists only for its timing. A static field initializer runs as the first part of the type's own static construction, before the body of the explicit static constructor, so RequiredUnits is filled when the loop starts. Because the explicit static constructor stays, construction is still triggered at the same moment, on first access to a static member. Evaluating typeof yields a Type object and does not run that type's class constructor, so building the array initializes no unit early. It does mean that all ten types are resolved before the first constructor runs, which matters only if one of them cannot be loaded at all, and then start-up fails in either form.

Take a first call to RSHintWindow.Initialize with none of the units set up. Today the runtime goes through System, SysUtils, Classes, Windows, Controls, ExtCtrls, Messages, Graphics, Forms and Types, and then the constructor calls Initialize. With the loop, index 0 is System and index 9 is Types, the same ten are visited in the same sequence, and Initialize follows. If the constructor of Controls happens to have set up Graphics already, the eighth request, for Graphics, does nothing in both versions, because a class constructor runs at most once per application domain.

Failure behaves alike too. Suppose the constructor of Controls throws. At present the four units before it have been handled, ExtCtrls and everything after it are not requested, and Initialize is not reached. A foreach without a try block leaves at the same point with the same exception, so I add no handling there. A circular case, where a listed unit leads back to this class on the same thread, is also safe: the array is assigned before any unit constructor is asked to run.

Some comments have to move with the code. The header says the static constructor runs the units in the listed order, and it should now say where that list is. The remark about Forms and Types belongs with RequiredUnits, while the constructor's summary keeps the facts about first access and about units that are already set up being skipped. The field is private and Initialize keeps its signature, so callers have nothing to adapt to.

A test would be most useful if it pinned the sequence: ten entries, System first, Types last, Forms directly before Types, and Graphics ahead of Forms. Since the field is private, that probably means reading it through reflection. A second check could call Initialize twice and confirm that neither call throws.

@@ -1,7 +1,8 @@
 /*
- * Makes ten VCL and runtime units initialize before this one. The static constructor runs their
- * class constructors in the listed order, from System through Types, and then calls Initialize,
- * whose body is empty. Apart from that, the unit holds a single type field.
+ * Makes ten VCL and runtime units initialize before this one. RequiredUnits lists them in order,
+ * from System through Types; the static constructor runs their class constructors in that order
+ * and then calls Initialize, whose body is empty. Apart from that, the unit holds a single type
+ * field.
  */
 using Borland.Vcl.Units;
 using Borland.Delphi.Units;
@@ -67,6 +68,24 @@
 		#region Initialization
 
 		/// <summary>
+		/// Units whose class constructors must run before this unit is used, in the order in
+		/// which they run. Forms and Types come last, after Controls, ExtCtrls, Messages and Graphics.
+		/// </summary>
+		private static readonly System.Type[] RequiredUnits =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Types)
+		};
+
+		/// <summary>
 		/// Holds one private static field of type TRSHintWindow, named after its type.
 		/// </summary>
 		private static class UnitTypes
@@ -75,24 +94,16 @@
 		}
 
 		/// <summary>
-		/// Runs on first access to a static member such as Initialize. Each listed class
-		/// constructor runs at most once per application domain, so units that another unit's
-		/// constructor has already set up are skipped. Forms and Types run last, after Controls,
-		/// ExtCtrls, Messages and Graphics.
+		/// Runs on first access to a static member such as Initialize and goes through
+		/// RequiredUnits from first to last. Each class constructor runs at most once per
+		/// application domain, so units that another unit's constructor has already set up
+		/// are skipped.
 		/// </summary>
 		static RSHintWindow()
 		{
+			foreach (System.Type unit in RequiredUnits)
 			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 			}
 			Initialize();
 		}
